Stopping the countdown follows the same four steps in three separate places: pausing, resetting, and reaching zero. Each clears the end time, relabels the button to Start, makes the display editable again and stops the tick. The copies can drift apart, for example if one forgets the button label. The stopped state should be defined in one place, with no change in behaviour.

Today the pause branch of Toggle, the Reset method and the expiry block in UpdateDisplay all end a run by hand. Each sets `_endEpochMs = 0`, sets `_startBtn.Content` to the "Time.Start" string, calls `SetEditable(true)` and calls `StopTick()`. Around those four lines, each place adjusts its own flags. Pause sets `_paused = true` after capturing `_duration = Remaining`. Reset clears `_fired` and `_paused`. Expiry sets `_fired = true` and then calls Notify and Save. The shared part is exactly what it means for the widget to be stopped, because `Running` is defined purely as `_endEpochMs > 0`. If a future change adjusts the stopped look, for instance a different label or cursor, it would have to be made three times. Missing one leaves a timer that reports itself stopped while the button still says Pause.

I want a single private StopRunning method that performs those four steps in their current order. Each caller keeps its own flag handling around the call. I considered folding the flags into the helper through parameters, but the three callers disagree on `_fired` and `_paused`. Pause leaves `_fired` alone, Reset clears it, and expiry sets it. A helper with two boolean arguments would be harder to read than the two or three explicit assignments it replaces. I also keep UpdateDisplay and Save out of the helper. Expiry runs inside UpdateDisplay and must not call it again, and it saves only after Notify. Pause and Reset already call both at the end of their own bodies.

Order matters in one place. In the pause branch, `_duration = Remaining` must still be read while `_endEpochMs` is non-zero, otherwise `Remaining` would return the old `_duration` instead of the time left. That assignment stays before the call. `_paused = true` can sit before StopRunning, because nothing inside the helper reads `_paused`. `SetEditable(true)` still clears `_entry` in all three paths, as it does today. The comment in UpdateDisplay says clearing the end time "below" stops later ticks. It needs rewording to point at StopRunning, since the clearing now happens there.

Here is an example. Pausing a running timer with 2:30 left currently gives `_duration` of 150 s, `_endEpochMs` 0, `_paused` true, the Start label, an editable display, `_timer` null, and a saved "150000|0". After the refactor every one of those values is the same. A timer reaching zero on a tick still ends with `_fired` true, end time 0, Start label, no tick, one sound and notification, and a saved "duration|0".

Tests should pin down three things. After pause, after Reset and after expiry, `Running` is false, the button reads Start and the display accepts digits. Pausing preserves the remaining time as the new duration. Expiry notifies only once even if another tick arrives.

@@ -190,11 +190,8 @@
             _duration = Remaining;
             // The paused flag makes the next start resume from _duration instead of re-reading the
             // cleared entry.
-            _endEpochMs = 0;
             _paused = true;
-            _startBtn.Content = Loc.Instance["Time.Start"];
-            SetEditable(true);
-            StopTick();
+            StopRunning();
         }
         else
         {
@@ -222,14 +219,23 @@
     private void Reset()
     {
         // _duration is left untouched, so the display returns to the last set duration.
-        _endEpochMs = 0;
         _fired = false;
         _paused = false;
+        StopRunning();
+        UpdateDisplay();
+        Save();
+    }
+
+    /// <summary>
+    /// Clears the end time and returns the controls to their stopped state: Start label, editable
+    /// display and no tick. Pause, Reset and expiry all finish a run through here.
+    /// </summary>
+    private void StopRunning()
+    {
+        _endEpochMs = 0;
         _startBtn.Content = Loc.Instance["Time.Start"];
         SetEditable(true);
         StopTick();
-        UpdateDisplay();
-        Save();
     }
 
     private static string FormatHms(TimeSpan t)
@@ -256,15 +262,12 @@
         // Read once so that the rendered value and the expiry test agree.
         var remaining = Remaining;
         _display.Text = FormatHms(remaining);
-        // Clearing the end time below makes later ticks see a stopped timer, in addition to the
-        // _fired guard.
+        // Clearing the end time in StopRunning makes later ticks see a stopped timer, in addition
+        // to the _fired guard.
         if (Running && remaining <= TimeSpan.Zero && !_fired)
         {
             _fired = true;
-            _endEpochMs = 0;
-            _startBtn.Content = Loc.Instance["Time.Start"];
-            SetEditable(true);
-            StopTick();
+            StopRunning();
             Notify();
             Save();
         }
